Pressing set in the many-to-many selector always makes the stored relation match the ticks exactly, so any linked record that is not ticked loses its link. Someone who only wants to attach a few more children or parents can drop existing links with one stray untick. The selector's model should offer a choice, off by default, under which saving only adds links and leaves unticked ones in place. The maximum must still hold for everything that ends up linked, and the warning should say how many links stay. With the choice off, results and texts remain as today.

Set treats the ticked rows as the complete wanted state of the relation. It reads the checked base ids, loads the BaseBase rows already stored between the caller record and the chosen table type, and near the end collects every stored row whose other end is missing from the checked ids. Those rows go to RemoveRange, and SaveChanges follows directly. Nothing in that path lets a user say that an unticked row should simply be left alone.

That is right for editing a relation as a whole, but awkward for the common job of attaching a few more records. In a long table it is easy to clear a tick by accident, and the result is a deleted link with no separate step that points it out. An add-only choice on the model closes that gap without touching the meaning of the normal mode.

I put the choice on the class as a bool property, IsAddOnly, written with SetField in the same way as Message and MaxNumber. The view model exposes this object through its Model property, so a control in the dialog can probably bind to it directly, just as the other notifying properties are meant to be used. The view still needs such a control, and that belongs in the view. A bool starts as false, so nobody gets the new behaviour without asking for it, and the constructor signature does not have to grow.

The obvious minimal version is a condition around RemoveRange and nothing more. That would be wrong because of the limit. The present check compares MaxNumber with checkedBaseIds.Count alone, which is sound only because every unticked link is about to disappear. Once unticked links can survive, the number of checked rows is no longer the number of links after saving, and the limit could be passed simply by unticking old rows and ticking new ones.

So the limit check needs to know which stored links are unticked, and today that list is built only at the end, long after the check. I move it up, straight after alreadyRegisteredBaseBases is loaded, and call it uncheckedBaseBases, because in add-only mode those rows are not deleted and the old name would mislead. The limit check then follows it. The list comes from a query result already held in memory and from the checked ids, so building it earlier should give the same rows as before.

From that list I take keptCount, which is the size of uncheckedBaseBases in add-only mode and zero otherwise. The comparison becomes MaxNumber against checkedBaseIds.Count plus keptCount. The two groups cannot overlap, since a row enters the unchecked list only when its other end is absent from the checked ids, so no link is counted twice. The value -1 still switches the limit off before any counting matters.

Take stored links to bases 5 and 7, rows 7 and 9 ticked, and MaxNumber 3. Under the present lines the count is 2, the check passes, the link to 5 is removed, and the caller ends up linked to 7 and 9. With the choice off, the new lines do exactly that. With it on, keptCount is 1, the total is 3, which is not above 3, and the caller ends up linked to 5, 7 and 9.

Now take stored links to 5, 7 and 8, only 9 ticked, and the same limit of 3. Today the count is 1, so Set goes ahead and replaces all three links with one. In add-only mode the total is 1 plus 3, so Set warns and returns before anything is added or saved. Had I guarded only the removal, this case would have stored four links against a limit of three.

The warning needs care as well. Telling someone that the maximum is 3 and that 1 row is checked reads like a mistake in the program. When keptCount is above zero I append one more line giving the number of links that stay despite being unticked. When it is zero the appended part is empty, so the normal mode shows precisely the text it shows now, and so does add-only mode when every linked row is still ticked.

Two smaller consequences are worth accepting. The query for stored rows now runs before the limit check, so an over-limit attempt costs one read that it did not cost before; if that read throws, the view model already turns the exception into its error dialog, probably the same way as for any later failure in Set. Also, if the stored links already exceed the maximum, add-only mode warns even when nothing new is ticked. The present check does the same when all those rows are ticked, so I keep the rule simple.

Several comments stop being true and have to follow. The header says Set removes the unchecked rows, the MaxNumber summary says the value caps the checked records only, and the summary on Set says unchecked links are deleted. Each one gets the add-only exception. The worked example with bases 5 and 7 moves together with its list and is reworded, because the skipping and adding it mentions now come after it rather than before.

Tests should pin the normal mode first: links 5 and 7 with 7 and 9 ticked must still lose 5, and the over-limit text must be unchanged. For add-only mode I want the same input to keep all three, a total exactly equal to MaxNumber to be accepted, one above it to be refused with nothing saved, and -1 to accept any total. Both ManyMany and PManyMany need covering, since the unchecked list compares BaseRId in one and BaseLId in the other.

@@ -4,8 +4,8 @@
  * record into a private PrisarixEntities. It then pre-checks the records already linked to it,
  * read from Base.Rights for children or Base.Lefts for parents. Set compares the checked base ids
  * with the existing BaseBase rows for that table type. It adds the missing links through
- * EntityAddRemove, removes the unchecked ones, saves once and asks the caller's combination view
- * to reload. Cancel and Close do nothing.
+ * EntityAddRemove, removes the unchecked ones unless IsAddOnly is set, saves once and asks the
+ * caller's combination view to reload. Cancel and Close do nothing.
  */
 using Prisarix.Core;
 using Prisarix.Core.Entity;
@@ -46,6 +46,7 @@
   private int _maxNumber;
   /// <summary>
   /// A value of -1 means no limit; any other value caps how many records Set accepts as checked.
+  /// When IsAddOnly is set, the unchecked links that stay in place count towards the cap as well.
   /// </summary>
   public int MaxNumber { get => _maxNumber; set => SetField(ref _maxNumber, value); }
 
@@ -65,6 +66,13 @@
 
   private string _message;
   public string Message { get => _message; set => SetField(ref _message, value); }
+
+  private bool _isAddOnly;
+  /// <summary>
+  /// When true, Set only adds links for the checked records and keeps the stored links of unchecked
+  /// ones. When false, which is the default, unchecked links are deleted.
+  /// </summary>
+  public bool IsAddOnly { get => _isAddOnly; set => SetField(ref _isAddOnly, value); }
 
   /// <summary>
   /// Each dialog owns a new PrisarixEntities, so nothing is written until Set calls SaveChanges.
@@ -181,21 +189,14 @@
 
   /// <summary>
   /// Reconciles the checked rows with the stored relation in one pass: it rejects too many checks,
-  /// adds new links, deletes unchecked links and saves.
+  /// adds new links, deletes unchecked links and saves. With IsAddOnly the deletion is left out, and
+  /// the links that therefore stay are included when the number of records is checked.
   /// </summary>
   public void Set()
   {
     // チェックしている一覧の取得
     List<int> checkedBaseIds = BothManyManyInfoGridModel.GetCheckedBaseIds();
 
-    // Example: with MaxNumber 3 and four rows checked, a warning is shown and Set returns before
-    // anything is added, removed or saved; with MaxNumber -1 the check is skipped.
-    if (MaxNumber != -1 && MaxNumber < checkedBaseIds.Count)
-    {
-      DialogService.ShowWarningDialogOnWindow($"選択できる最大数は、{MaxNumber}です。\r\nチェックされている数は、{checkedBaseIds.Count}です。");
-      return;
-    }
-
     // 選択できるものが設定されている場合は：すでに登録されている、BaseBaseの一覧を取得する
     List<BaseBase> alreadyRegisteredBaseBases = RelationType switch
     {
@@ -203,6 +204,28 @@
       RelationTypesForAddChild.PManyMany => [.. Context.BaseBases.Where(x => x.BaseRId == CallerInfoAZ.BaseId && x.BaseLType == BothManyManyTable.InfoType)],
       _ => throw new InvalidOperationException(),
     };
+
+    // Existing rows whose other end is no longer checked. Example: stored links to bases 5 and 7
+    // with {7, 9} checked; the link to 5 lands here, the link to 7 is skipped below and the link
+    // to 9 is added.
+    List<BaseBase> uncheckedBaseBases = RelationType switch
+    {
+      RelationTypesForAddChild.ManyMany => [.. alreadyRegisteredBaseBases.Where(x => !checkedBaseIds.Contains(x.BaseRId))],
+      RelationTypesForAddChild.PManyMany => [.. alreadyRegisteredBaseBases.Where(x => !checkedBaseIds.Contains(x.BaseLId))],
+      _ => throw new InvalidOperationException(),
+    };
+
+    // In add-only mode the unchecked links survive the save, so they take up room under MaxNumber.
+    int keptCount = IsAddOnly ? uncheckedBaseBases.Count : 0;
+
+    // Example: with MaxNumber 3 and four rows checked, a warning is shown and Set returns before
+    // anything is added, removed or saved; with MaxNumber -1 the check is skipped.
+    if (MaxNumber != -1 && MaxNumber < checkedBaseIds.Count + keptCount)
+    {
+      string keptMessage = keptCount == 0 ? "" : $"\r\nチェックを外しても解除されずに残る数は、{keptCount}です。";
+      DialogService.ShowWarningDialogOnWindow($"選択できる最大数は、{MaxNumber}です。\r\nチェックされている数は、{checkedBaseIds.Count}です。{keptMessage}");
+      return;
+    }
 
     // Shares Context, so the links it creates stay pending until the SaveChanges below.
     EntityAddRemove entityAddRemove = new EntityAddRemove(Context);
@@ -279,18 +302,12 @@
 
     }
 
-    // Existing rows whose other end is no longer checked. Example: stored links to bases 5 and 7
-    // with {7, 9} checked; the link to 5 lands here, the link to 7 was skipped above and the link
-    // to 9 was added.
-    List<BaseBase> deletedBaseBases = RelationType switch
-    {
-      RelationTypesForAddChild.ManyMany => [.. alreadyRegisteredBaseBases.Where(x => !checkedBaseIds.Contains(x.BaseRId))],
-      RelationTypesForAddChild.PManyMany => [.. alreadyRegisteredBaseBases.Where(x => !checkedBaseIds.Contains(x.BaseLId))],
-      _ => throw new InvalidOperationException(),
-    };
-
     // 選択解除された、リレーションデータを削除する
-    Context.BaseBases.RemoveRange(deletedBaseBases);
+    // In add-only mode these links are left as they are.
+    if (!IsAddOnly)
+    {
+      Context.BaseBases.RemoveRange(uncheckedBaseBases);
+    }
 
     // Writes the new links, the removed links and the Table reassignments as one save.
     Context.SaveChanges();
